The strip's optional cursor can only be placed and sized in pixels, while everything else on the strip is addressed by slot. A caller that wants to mark the current slot, or the range of slots in view, has to repeat the strip's own scaling and redo it after every resize. Let callers choose to give the cursor's position and size in slots, so the marker lines up with the bands and follows a resize. It must stay visible over filled slots without hiding their colours, and slots that don't exist must not be marked. Existing pixel cursors must look exactly as they do now.

The cursor and the bands on this strip speak different languages. When ShowCursor is set, the paint code builds a rectangle straight from CursorPosition and CursorSize, and the comment beside it says outright that the position is a pixel offset and not a slot index. The bands, by contrast, are placed from slot numbers through CalcPos, which scales Index+1 against MaxNoSlots into the client length.

That gap is a nuisance for whoever uses the control. The diff editor sets MaxNoSlots from the count of its line list and fills slots by line index, so slots are the unit it already works in. To show where the user is among those lines, it would have to redo the strip's scaling, including the band size, which is a private field that changes with each paint.

A concrete case shows it. Take a vertical strip 300 pixels high with 100 slots, so a band is 3 pixels. Slot 50 is painted at 51 times 3 minus 3, which is pixel 150. Setting CursorPosition to 50 today fills from pixel 50, which belongs to slot 16, since that band covers pixels 48 to 50. Nothing fails; the marker is simply in the wrong place.

A caller who does the arithmetic and passes 150 is right only until the control is resized. At 600 pixels a band is 6 pixels high and slot 50 starts at 300, but the cursor is still filled at 150, because the stored number has no tie to the slot it was meant for. The caller would have to hook the resize and compute it again.

I want the choice of unit to be a property of the control, with pixels as the default. Reinterpreting CursorPosition as a slot for everyone would be shorter, but it would silently move every cursor that is set in pixels today. An opt-in unit leaves those alone, and the same two numbers then simply mean slots when the caller says so.

The other route is a second pair of properties, a cursor slot and a slot count next to the pixel pair. I don't like it, because the control would then need a rule for which pair wins when both are set. One unit that governs both position and size has no such conflict. It also makes CursorSize useful as a range: 20 slots from slot 50 marks a window of lines.

The extent should come from CalcPos and not from a fresh formula. CalcPos truncates to whole pixels and clamps at both ends, so a separate calculation could easily end up a pixel away from the band it is meant to cover. Starting at the position of the first slot and ending one band size past the position of the last one means a one-slot cursor covers exactly the rectangle its band gets.

With the numbers above, position 50 and size 1 in slots gives pixels 150 to 152, and after the resize to 600 it gives 300 to 305 without the caller touching anything. Position 50 and size 20 ends with slot 69, so the marker runs from 150 up to 210 and is 60 pixels long.

Paint order needs care. The pixel cursor is filled before the bands, so a band that shares its pixels covers it. For a slot cursor that would be useless: on a filled slot the band would hide a one-slot marker completely. So the slot cursor has to be painted after the bands. Filled solid, though, it would wipe out the change colours beneath it, so I fill it with half the alpha of CursorColor and the band colour still shows through.

Painting it last also settles the band size. The field is recomputed on every paint, and once the bands are done it holds the value they were just placed with. The pixel cursor stays where it is in the sequence, with the same opaque colour and the same rectangle, so a strip that never picks the new unit gets the same picture.

Some slot values will fall outside the strip, for instance when a view reaches past the last line. I trim the range to the slots that exist and don't shift it. Position 90 with size 20 on 100 slots marks 90 to 99, which is 270 up to 300. Position -5 with size 20 marks slots 0 to 14. If nothing is left, as with zero slots, a size of zero or a position past the end, no cursor is painted. The end of the range is added up as a long, so a huge CursorSize can't wrap around.

The switch that turns a start and a length into a rectangle for the current orientation is needed by both kinds of cursor, so I pull it into a small helper. The pixel branch passes CursorPosition and CursorSize through it untouched, which keeps even negative pixel values behaving as they do now.

The new setter returns early on an equal value and otherwise goes through NotifyChanged, so a change of unit respects StopUpdates like the other cursor settings. The class comment should also say that the two cursors differ in unit and in paint order, since that isn't obvious from the property names. Clicks are unaffected: the cursor adds nothing to the list of drawn items that hit testing reads.

A test can paint the control into a bitmap and look at pixels. I'd pin down the 300 pixel case with an empty slot 50 marked and its neighbours clear, the same slot after a resize to 600, a filled slot whose colour is blended and not replaced, the trimmed ranges at both ends, and both orientations. One more check should keep the default unit and confirm that a cursor at 50 still fills from pixel 50 in the full colour and is still covered by a band.

@@ -5,7 +5,8 @@
  * with CalcPos, and records the painted bands in _ItemsDrawn. OnMouseDown resolves clicks against
  * that list, so hit testing reflects the most recent paint. Setters route repaint requests through
  * NotifyChanged, which does nothing while StopUpdates is in effect; ResumeUpdates restores
- * repainting.
+ * repainting. CursorUnit selects whether the cursor is measured in pixels or in slots: a pixel
+ * cursor is painted under the bands, a slot cursor translucently over them.
  */
 namespace TORTALIX.WinControls;
 
@@ -25,6 +26,10 @@
   private					int															_CursorSize = 1;
   private					Color            										_CursorColor = SystemColors.Highlight;
   private					int         							            _CursorPosition;
+  /// <summary>
+  /// Unit in which _CursorPosition and _CursorSize are measured.
+  /// </summary>
+  private					CursorUnits												_CursorUnit = CursorUnits.Pixels;
   /// <summary>
   /// Band length in pixels along the strip, recomputed on every paint; it stays zero until the
   /// first paint.
@@ -82,6 +87,31 @@
 			if(_ShowCursor==value)
 				return;
       _ShowCursor = value;
+      NotifyChanged();
+    }
+  }
+
+  public enum CursorUnits
+  {
+    /// <summary>Pixels along the strip, whatever its length.</summary>
+    Pixels,
+    /// <summary>Slots, so that the cursor keeps to its slots when the strip is resized.</summary>
+    Slots
+  }
+
+  /// <summary>
+  /// Unit of both CursorPosition and CursorSize. A cursor measured in slots is painted over the
+  /// bands, and any part of it outside the existing slots is left out.
+  /// </summary>
+  [DefaultValue(CursorUnits.Pixels)]
+  public CursorUnits CursorUnit
+  {
+    get=> _CursorUnit;
+    set
+    {
+			if(_CursorUnit==value)
+				return;
+      _CursorUnit = value;
       NotifyChanged();
     }
   }
@@ -233,24 +263,11 @@
 	    }
 	  }
 
-		if(this.ShowCursor)
+		// A pixel cursor is painted first, so bands sharing its pixels cover it.
+		if(this.ShowCursor && CursorUnit==CursorUnits.Pixels)
 		{
 			using(Brush brush = new SolidBrush(CursorColor))
-			{
-				// CursorPosition is a pixel offset along the axis, not a slot index, and
-				// CursorSize is its thickness in pixels.
-				Rectangle cursorrect = default(Rectangle);
-				switch(Orientation)
-				{
-					case Orientation.Horizontal:
-						cursorrect=new Rectangle(CursorPosition,0,CursorSize,ClientRectangle.Height);
-						break;
-					case Orientation.Vertical:
-						cursorrect=new Rectangle(0,CursorPosition,ClientRectangle.Width,CursorSize);
-						break;
-				}
-				e.Graphics.FillRectangle(brush, cursorrect);
-			}
+				e.Graphics.FillRectangle(brush, AxisRectangle(CursorPosition, CursorSize));
 		}
 
 		switch(Orientation)
@@ -295,7 +312,48 @@
 				}
 			}
 		}
+
+		// A slot cursor takes the same pixels as the bands of its slots, so it is painted last, at
+		// half the opacity of CursorColor to keep the band colours recognisable.
+		if(this.ShowCursor && CursorUnit==CursorUnits.Slots)
+		{
+			Rectangle cursorrect = SlotCursorRectangle();
+			if(!cursorrect.IsEmpty)
+			{
+				using(Brush brush = new SolidBrush(Color.FromArgb(CursorColor.A/2, CursorColor)))
+					e.Graphics.FillRectangle(brush, cursorrect);
+			}
+		}
 	}
+
+  /// <summary>
+  /// Rectangle that starts at Start, extends Length pixels along the strip's axis and spans the
+  /// control across it.
+  /// </summary>
+  private Rectangle AxisRectangle(int Start, int Length)
+  {
+    if(Orientation==Orientation.Horizontal)
+      return new Rectangle(Start, 0, Length, ClientRectangle.Height);
+    return new Rectangle(0, Start, ClientRectangle.Width, Length);
+  }
+
+  /// <summary>
+  /// Area from the band of the first marked slot to the band of the last one, using the band size
+  /// of the current paint. It is empty when the cursor marks no existing slot.
+  /// </summary>
+  private Rectangle SlotCursorRectangle()
+  {
+    int first = Math.Max(CursorPosition, 0);
+    // Added as long, because a large CursorSize could overflow an int.
+    long last = Math.Min((long)CursorPosition + CursorSize, MaxNoSlots) - 1;
+    if(last<first)
+      return Rectangle.Empty;
+
+    int containersize = Orientation==Orientation.Horizontal ? ClientRectangle.Width : ClientRectangle.Height;
+    int start = CalcPos(first, containersize, _ItemSize);
+    int end = CalcPos((int)last, containersize, _ItemSize) + _ItemSize;
+    return AxisRectangle(start, end - start);
+  }
 
   /// <summary>
   /// Scales Index+1 against MaxNoSlots into ContainerSize and subtracts ItemSize, so the band ends
